The rule that stops the same sound effect from firing twice in quick succession is written out separately for ordinary effects and for interface effects, down to the length of the blocking window. The explanation of how it behaves, including that a missing clip still blocks its own repeat, sits beside only one of the two. Anyone adjusting the rule has to notice and update both, or the two kinds of sound drift apart. Please have the rule stated and explained in one place that both share. What is played, at what volume, and which repeats are dropped must stay exactly as today.

PlaySoundEffect and PlayInterfaceSoundEffect each open by comparing the requested type with instance.lastPlayedMenuEffect and returning on a match. Each closes by checking suppressDuplicateSounds and, when it is set, storing the type and setting lastPlayedCountdown to 0.05f. The two copies agree today, so there is no wrong behaviour to repair. The weakness is that one rule over one pair of fields is kept in two bodies, with its number typed twice.

The comments make this worse. Only the PlaySoundEffect copy says that a dropped repeat does not restart the countdown and that the type is recorded even when no clip was found. The interface copy behaves the same way but gives no hint that this is deliberate. Someone changing 0.05f in one method would leave the other on the old window, and because both write the same fields, the length of the block would then depend on which method played last.

I want two small private helpers: IsBlockedRepeat answers whether the type matches the recorded one, and RecordPlayedEffect stores the type and starts the countdown when suppression is on. Both play methods ask the first before doing anything else and call the second at the end. The comments move onto the helpers, where they describe both callers, and 0.05f then appears in a single assignment shared by the two paths.

The obvious alternative is one private method that does the whole job, taking the type and a volume. I decided against it because the paths differ in the middle: ordinary effects multiply soundEffectVolume by masterVolume, while interface effects compute a per-type adjustment and hand the clip to PlayInterfaceClip, which is public and has to stay. A merged method would need the volumes worked out before the repeat check, or extra parameters to tell the paths apart. I also considered one helper that checks and records in a single step, but it would record the type before the clip is played. If playback threw, the effect would then be marked as played, which does not happen today. Two helpers keep the present order.

Take BuildBuilding passed to PlaySoundEffect with suppression on and a different effect recorded. Under the present lines the comparison fails, the method carries on, and lastPlayedMenuEffect becomes BuildBuilding with lastPlayedCountdown at 0.05. A second call while that record stands returns at the top and leaves the countdown alone. Under the new lines IsBlockedRepeat gives false and then true for the same two calls, and RecordPlayedEffect writes the same two values after the first only.

The paths also affect each other, and that has to survive. If PlaySoundEffect has just recorded PlaceBuildingError, an interface request for PlaceBuildingError is dropped now, since both read the same field. It is still dropped afterwards, because IsBlockedRepeat reads that field without caring which path wrote it.

One detail is easy to tidy away by mistake: the opening comparison does not look at suppressDuplicateSounds; only the recording does. With the flag switched off after an effect was recorded, a repeat of that effect is still dropped for as long as the record stands. Adding the flag to IsBlockedRepeat would look natural but would change that result, so the helper stays a bare comparison. Both helpers go through instance just as the present lines do, so they ask nothing new of startup order.

Callers need no attention. World actions such as placing buildings and digging terrain use PlaySoundEffect, menus and the tutorial use PlayInterfaceSoundEffect, and both signatures stay as they are. A test worth having would run the same cases through each method: an immediate repeat is dropped without resetting the countdown, a different type gets through, a type with no clip still blocks its own repeat, and nothing is recorded when suppressDuplicateSounds is false. A case that plays a type through one method and repeats it through the other would pin the shared record.

@@ -147,9 +147,7 @@
 
 	public static void PlaySoundEffect(SoundEffectType type)
 	{
-		// A repeat of the effect played within the countdown is dropped, and the countdown is not
-		// restarted.
-		if (type == instance.lastPlayedMenuEffect)
+		if (IsBlockedRepeat(type))
 		{
 			return;
 		}
@@ -159,18 +157,12 @@
 			// Volume is soundEffectVolume times masterVolume; for example, 0.8 and 0.5 give 0.4.
 			Menu.Instance.audioSource.PlayOneShot(audioClip, Preferences.soundEffectVolume * Preferences.masterVolume);
 		}
-		// The type is recorded even when no clip was found, so a missing clip still blocks its own
-		// repeat.
-		if (suppressDuplicateSounds)
-		{
-			instance.lastPlayedMenuEffect = type;
-			instance.lastPlayedCountdown = 0.05f;
-		}
+		RecordPlayedEffect(type);
 	}
 
 	public static void PlayInterfaceSoundEffect(SoundEffectType type)
 	{
-		if (type == instance.lastPlayedMenuEffect)
+		if (IsBlockedRepeat(type))
 		{
 			return;
 		}
@@ -178,18 +170,36 @@
 		// ConfirmCommand's 0.3, the clip plays at 0.12.
 		float adj = VolAdjustment(type);
 		PlayInterfaceClip(instance.ClipForEffect(type), adj);
+		RecordPlayedEffect(type);
+	}
+
+	public static void PlayInterfaceClip(AudioClip clip, float adj)
+	{
+		if (null != clip)
+		{
+			Menu.Instance.audioSource.PlayOneShot(clip, Preferences.interfaceVolume * Preferences.masterVolume * adj);
+		}
+	}
+
+	/// <summary>
+	/// True while the effect is still recorded as the last one played. Both play paths drop such a
+	/// repeat, and the countdown is not restarted.
+	/// </summary>
+	private static bool IsBlockedRepeat(SoundEffectType type)
+	{
+		return type == instance.lastPlayedMenuEffect;
+	}
+
+	/// <summary>
+	/// Starts the countdown that blocks a repeat of the effect. Both play paths call this even when
+	/// no clip was found, so a missing clip still blocks its own repeat.
+	/// </summary>
+	private static void RecordPlayedEffect(SoundEffectType type)
+	{
 		if (suppressDuplicateSounds)
 		{
 			instance.lastPlayedMenuEffect = type;
 			instance.lastPlayedCountdown = 0.05f;
-		}
-	}
-
-	public static void PlayInterfaceClip(AudioClip clip, float adj)
-	{
-		if (null != clip)
-		{
-			Menu.Instance.audioSource.PlayOneShot(clip, Preferences.interfaceVolume * Preferences.masterVolume * adj);
 		}
 	}
 
